Cone maps baked from tileable height maps show seams. The cone search treats everything past the map's borders as empty, so a texel near one edge never sees a high spot just across the opposite edge. Its cone comes out too wide, and a shader that steps by that cone can skip through the surface where the texture repeats. This affects all four types, and for Relax the rays also stop at the border. Creating a cone map needs an option to treat the height field as repeating. Existing callers should get exactly the maps they get today.

CreateConemap walks rings of texels around each texel, out to the point where `r / size < best * d0` no longer holds. Any neighbour whose `tx` or `ty` falls outside `0..w-1` or `0..h-1` is dropped with `continue`. For Relax the marching loop also stops as soon as `ex + sx` or `ey + sy` would leave the map. For a texture that tiles, this treats the border as a cliff down to nothing. The real neighbour lies on the other side, so cones at the edges are too wide, which is the worst possible mistake for a cone map.

I'll keep the current signature as a thin overload that passes `false`, and add a `bool tile` parameter to a second CreateConemap. Existing callers compile and behave as before. Changing the signature in place would force every caller to change, and the cone map probably isn't the only tool built on these shared calls.

For the neighbour lookup I keep `tx` and `ty` unwrapped and only fold them when reading `heights`, through a small helper that maps an index into `0..n-1` and handles negative values. Because E starts at the unwrapped `tx, ty`, the distance `(ex - x) / w, (ey - y) / h` in the ratio stays the true distance to that copy of the texel. The bounds test becomes `!tile && (...)`. The depth test moves into its own check on a local `tz`, since the wrapped index is needed before the depth can be read. For in-range values the wrap is the identity, so the untiled path reads exactly the same texels.

I considered capping the rings at half the map when tiling, since the nearest copy of any texel is at most half the map away on each axis. That holds for the plain cone, but not for Relax. A farther copy sends its ray in a different direction, and that ray's exit point is not ordered against the nearer copy's. The existing ring bound stays valid in both modes: the exit E is never nearer than T and never shallower, so its ratio is at least T's, which is at least `r / size / d0`. Since `best * d0 <= 1`, that bound also keeps `r` below `size` when tiling, so the loop cannot run away.

The Relax march is the delicate part. Without borders, a ray through a texel of height 1 has `ez = 0` and so `sz = 0`. The `ez + sz <= 1f` test would then never end the loop on a flat top. I therefore bound the march at `size` steps when tiling. Each step is one texel long and T is at least one texel away, so after `size` steps E is more than `size` texels out. Its normalized distance is then above 1, and since `d0 - ez <= 1` the ratio is above 1. `best` starts at 1, so stopping there changes nothing. The sampling index switches from truncation to `System.Math.Floor` so negative unwrapped coordinates round correctly. In the untiled case the loop keeps `ex, ey >= 0`, so floor and truncation agree.

Here is an example for a 4×1 map with heights 0, 0, 0, 1 and type 1, looking at texel 0 (`d0 = 1`). Today the only higher texel in range is `tx = 3`, at distance 3/4, so the ratio is 0.75 / (1 - 0) = 0.75. With tiling, ring 1 already sees `dx = -1`, which wraps to texel 3. The distance is 0.25 and the ratio is 0.25. Ring 2 then fails `0.5 < 0.25`, so the search stops there. For Quad the stored values are sqrt(0.75) ≈ 0.866 untiled and 0.5 tiled.

Edge cases: with `w == 1` or `h == 1`, wrapped neighbours can be the texel itself. Their `tz` equals `d0` and they are skipped, so they do no harm. Copies reached diagonally across a one-texel axis get a normalized distance of at least 1 and cannot narrow anything. The doc comment needs a sentence on tiling. The ring comment and the E comment stay true, and the E comment gets a note that E keeps unwrapped coordinates.

A test should check that with `tile = false` every type gives byte-identical maps to the old overload. It should also pin the 4×1 example above to 0.25 when tiled. A flat all-ones map with type 3 and tiling should finish and give ratio 1 everywhere. Finally, a map and a copy of it shifted by a few texels should give equally shifted tiled cone maps.

@@ -6,11 +6,17 @@
 /// cone with its ratio stored as the square root (the shader squares it, narrow cones keep precision);
 /// 3 Relax, the relaxed cone: every ray from the top through a texel that is higher than this one is
 /// followed out of the surface, and the cone reaches at most that exit point, so a ray inside it meets
-/// the surface once. The GPU's passes are computed here on the CPU.
+/// the surface once. The GPU's passes are computed here on the CPU. When tiling, the height field repeats
+/// beyond its borders, so texels near one edge see the opposite edge and the map tiles without seams.
 /// </summary>
 internal unsafe partial struct Heightmap
 {
     internal static xNormalC_SDK_106.FloatImage* CreateConemap(Heightmap* hm, uint type, xNormalC_SDK_106.IProgressCallback* progress)
+    {
+        return CreateConemap(hm, type, false, progress);
+    }
+
+    internal static xNormalC_SDK_106.FloatImage* CreateConemap(Heightmap* hm, uint type, bool tile, xNormalC_SDK_106.IProgressCallback* progress)
     {
         int w = hm->m_width, h = hm->m_height;
         float* heights = hm->m_heights;
@@ -29,22 +35,30 @@
                     {
                         for (int dx = -r; dx <= r; dx += (dy == -r || dy == r) ? 1 : 2 * r)
                         {
+                            // T: the neighbour; when tiling, outside the map it is read from the opposite side.
                             int tx = x + dx, ty = y + dy;
-                            if (tx < 0 || ty < 0 || tx >= w || ty >= h || 1f - heights[ty * w + tx] >= d0)
+                            if (!tile && (tx < 0 || ty < 0 || tx >= w || ty >= h))
                             {
                                 continue;
                             }
-                            // E: where the ray leaves the surface; for a plain cone, the texel itself.
-                            float ex = tx, ey = ty, ez = 1f - heights[ty * w + tx];
+                            float tz = 1f - heights[WrapTexel(ty, h) * w + WrapTexel(tx, w)];
+                            if (tz >= d0)
+                            {
+                                continue;
+                            }
+                            // E: where the ray leaves the surface; for a plain cone, the texel itself. E keeps
+                            // unwrapped coordinates, so its distance to this texel is the true one.
+                            float ex = tx, ey = ty, ez = tz;
                             if (type == 3)
                             {
                                 float len = (float)System.Math.Sqrt(dx * dx + dy * dy), sx = dx / len, sy = dy / len, sz = ez / len;
-                                while (ex + sx >= 0 && ey + sy >= 0 && ex + sx <= w - 1 && ey + sy <= h - 1 && ez + sz <= 1f)
+                                // Tiled rays have no border; after size steps E is over 1 away, a ratio above 1.
+                                for (int n = 0; ez + sz <= 1f && (tile ? n < size : ex + sx >= 0 && ey + sy >= 0 && ex + sx <= w - 1 && ey + sy <= h - 1); n++)
                                 {
                                     ex += sx;
                                     ey += sy;
                                     ez += sz;
-                                    if (1f - heights[(int)(ey + 0.5f) * w + (int)(ex + 0.5f)] > ez)
+                                    if (1f - heights[WrapTexel((int)System.Math.Floor(ey + 0.5f), h) * w + WrapTexel((int)System.Math.Floor(ex + 0.5f), w)] > ez)
                                     {
                                         break;
                                     }
@@ -65,4 +79,11 @@
         }
         return img;
     }
+
+    // Index i folded into 0..n - 1, for reading a tiled height field outside its borders.
+    private static int WrapTexel(int i, int n)
+    {
+        i %= n;
+        return i < 0 ? i + n : i;
+    }
 }
